RubezhInstruction can only handle one instruction at a time. When an array holds several 14-byte instructions back to back, parsing succeeds but returns only the first, and the rest is dropped without any sign. Going the other way, callers must join the raw bytes themselves, and an instruction that comes out at the wrong length silently shifts everything after it.

We want to read a whole run of instructions from one array and to produce one from a sequence, in order. Incomplete or misaligned data must be refused as a whole, not partly returned. Existing single-instruction parsing and raw output must keep their results.

The type knows how to read and write exactly one block. TryParse refuses an array shorter than 14 bytes, and otherwise reads config, object type, command, instruction data, program and number from fixed positions counted from index zero. The comment above the length check says plainly that a longer array is accepted and only these bytes are read. That is fine for a single instruction, but it makes a run of them look like a success with one result.

Take an array of 28 bytes holding two instructions. Today TryParse returns true and gives the instruction from bytes 0 to 13. Bytes 14 to 27 are never looked at, and the true result does not say so. A caller who wants the second one has to know the block length, cut the array and call again, and the number 14 is only a literal inside the method, so that caller has to repeat it.

The writing side has the matching gap. GetRaw returns the bytes of one instruction, and its comment admits that the total is 14 only while the instruction data supplies six. For one instruction a wrong length is at least visible in the count. Once blocks are glued together by hand, a single short block moves all the following ones, and nothing at the seam shows it.

I want both directions to live in this type, because it already owns the block layout. The first step is to give the block length a name, RawSize, and make it public, since anyone sizing a buffer for several instructions needs the same number. The length check in TryParse and the initial capacity of the list in GetRaw both use it, so the value itself stays 14 in each place. A constant is not instance state, so it has no part in the equality or the printed form of the record.

For reading I add TryParseAll, which takes the array and hands back a list. It first checks that the length divides evenly by RawSize, then walks through the array one block at a time. The 28-byte array now gives true and two instructions. If byte 14 is 0xC4, the second one gets Operator 1, because shifting right by two and masking with 0x03 leaves 1, and its InvertCondition is false. With TryParse alone that byte is simply ignored.

A remainder has to be a failure. With 30 bytes, TryParse returns true today and reads one instruction. TryParseAll finds 30 % 14 equal to 2 and returns false with an empty list. I could return the two complete blocks and drop the tail, but that repeats the very silence I am trying to remove: two stray bytes may mean a cut transfer, or a start that is off by a few bytes, and in the second case the complete blocks are wrong as well.

An empty array needs a decision. TryParse refuses it, rightly, since it is asked for one instruction and there is none. For a run, zero bytes are zero instructions, so TryParseAll returns true with an empty list. The boolean then keeps a single meaning, namely whether the data splits into whole blocks, and a script with no instructions is not reported as damaged. The writing side agrees with this, because an empty sequence gives true and no bytes.

To avoid two copies of the field reading, I move it out of TryParse into a private Parse that relies on its caller for the length. TryParse keeps its check, its default value on failure and its true result, and just assigns what Parse returns. If TryParseAll called TryParse for every block instead, it would have to handle a false that cannot occur after the divisibility check, and that branch would be dead code.

The obvious alternative is to pass a start offset into Parse and add it to every position. That saves a small copy per instruction. I prefer to cut the block out with a range, for one reason: RsDataInstruction gets the whole array together with the position 4, and how far it reads from there is its own affair. Probably it takes six bytes and stops, but with an array of exactly one block it cannot reach into the next instruction whatever it does. The positions 2, 4, 10 and 12 also stay as they are, and they still match the comment that describes the layout.

For writing I add TryGetRawAll, which goes through the sequence, asks each instruction for its raw bytes and appends them in order. Before appending it compares the count with RawSize. Suppose the first of two instructions has data that supplies only four bytes. GetRaw gives 12 bytes for it, and joining by hand gives 26, with the second block starting at 12 where a reader expects 14. TryGetRawAll returns false and an empty collection in that case.

Checking only the total at the end would not be enough. Seven blocks of 12 bytes come to 84, which is exactly six times 14, so the sum looks fine and a reader would get six instructions made of shifted bytes. The check therefore belongs on each block. I report failure through the boolean and not an exception, since this type already answers that way when data does not fit. GetRaw itself keeps returning whatever length it produces, because refusing there would change what a present caller gets; its comment should say that the length is not checked in that method.

Existing callers are not affected. InstructionApi calls TryParse with an array and an out variable and reports its own failure text, and both the signature and the results of that method stay. GetScript hands out instructions one by one as results and does not have to change either. Whether any reply from the device pads its end with filler bytes still has to be checked before someone feeds it to TryParseAll, because padding that is not a whole block is refused and padding that is one would be read as an instruction.

One existing behaviour carries over on purpose. Parse does not check the top two bits of the config byte, and the comment there says that a byte without 0xC0 still parses and is written back with them set. A run that contains such a byte therefore does not come back byte for byte after reading and writing. I leave that alone: a run should be treated exactly as its blocks are treated one at a time. The comment in GetRaw does need mending, since it points to TryParse for the offsets and these now sit in Parse. The summary of TryParse should also say that it reads one instruction from the start of the array.

A test should pin the 28-byte case with different values in the two blocks, so that reading the first one twice cannot pass. It should cover 0, 13, 14 and 30 bytes for the run reader, expecting true, false, true and false, with an empty list on each failure. For TryParse, 13 bytes must still fail and 30 must still give the first instruction. On the writing side, two parsed instructions whose config bytes carry the top bits should come back as the same 28 bytes, provided the instruction data returns the six bytes it was given. If a data value of another length can be built, it should make the whole result false and empty.

@@ -7,6 +7,12 @@
 /// </summary>
 public readonly record struct RubezhInstruction
 {
+    /// <summary>
+    /// Размер одной инструкции в "сырых" данных, байт
+    /// </summary>
+    public const int RawSize = 14;
+
+
     /// <summary>
     /// Побитовые данные
     /// </summary>
@@ -58,7 +64,7 @@
 
 
     /// <summary>
-    /// Данные инструкции (Guid, Text)
+    /// Данные инструкции (Guid, Text), в "сырых" данных занимают 6 байт
     /// </summary>
     public RsDataInstruction RsDataInstruction { get; init; }
 
@@ -76,25 +82,37 @@
 
 
     /// <summary>
-    /// Имеет достаточное количество элементов для обработки
-    /// </summary>
+    /// Разбирает одну инструкцию из начала массива, несколько подряд разбирает TryParseAll
+    /// </summary>
+    /// <code>false - в массиве меньше RawSize байт</code>
     public static bool TryParse(byte[] data, out RubezhInstruction dto)
     {
         // The block is 14 bytes: config, object type, command at 2-3, instruction data at 4-9,
         // program at 10-11, number at 12-13. A longer array is accepted and only these bytes are
         // read.
-        if (data.Length < 14)
+        if (data.Length < RawSize)
         {
             dto = default;
 
             return false;
         }
 
+        dto = Parse(data);
+
+        return true;
+    }
+
+
+    /// <summary>
+    /// Читает инструкцию из первых RawSize байт, длину проверяет вызывающий метод
+    /// </summary>
+    private static RubezhInstruction Parse(byte[] data)
+    {
         // The top two bits of the config byte are not checked here, so a byte without 0xC0 still
         // parses and is written back with them set.
         var bits = data[0];
 
-        dto = new RubezhInstruction
+        return new RubezhInstruction
         {
             Operator = (byte) ((bits >> 2) & 0x03),
             InvertCondition = ((bits >> 1) & 0x01) == 1,
@@ -105,6 +123,30 @@
             Program = RubezhBitConverter.ToUInt16(data, 10),
             Number = RubezhBitConverter.ToUInt16(data, 12),
         };
+    }
+
+
+    /// <summary>
+    /// Разбирает все инструкции, идущие в массиве подряд
+    /// </summary>
+    /// <code>false - длина массива не кратна RawSize, список при этом пуст</code>
+    public static bool TryParseAll(byte[] data, out IReadOnlyList<RubezhInstruction> instructions)
+    {
+        var result = new List<RubezhInstruction>(data.Length / RawSize);
+        instructions = result;
+
+        // An incomplete block means cut or misaligned data, so the whole array is refused. An empty
+        // array is a valid run of zero instructions.
+        if (data.Length % RawSize != 0)
+        {
+            return false;
+        }
+
+        for (var start = 0; start < data.Length; start += RawSize)
+        {
+            // Parse reads from index 0, and a separate block keeps it out of the next instruction.
+            result.Add(Parse(data[start..(start + RawSize)]));
+        }
 
         return true;
     }
@@ -115,9 +157,10 @@
     /// </summary>
     public IReadOnlyCollection<byte> GetRaw()
     {
-        // Field order must match the offsets read in TryParse; GetRaw adds 2 + 2 + instruction
-        // data + 2 + 2 bytes, which is 14 only while the instruction data supplies six.
-        var buffer = new List<byte>(14)
+        // Field order must match the offsets read in Parse; GetRaw adds 2 + 2 + instruction
+        // data + 2 + 2 bytes, which is RawSize only while the instruction data supplies six.
+        // The length is not checked here, TryGetRawAll does that for each block.
+        var buffer = new List<byte>(RawSize)
         {
             Config,
             ObjectType,
@@ -130,4 +173,34 @@
 
         return buffer;
     }
+
+
+    /// <summary>
+    /// Формирует "сырые" данные нескольких инструкций подряд с сохранением их порядка
+    /// </summary>
+    /// <code>false - одна из инструкций заняла не RawSize байт, данные при этом пусты</code>
+    public static bool TryGetRawAll(IEnumerable<RubezhInstruction> instructions, out IReadOnlyCollection<byte> raw)
+    {
+        var buffer = new List<byte>();
+
+        foreach (var instruction in instructions)
+        {
+            var block = instruction.GetRaw();
+
+            // A block of another length would shift every block after it. The total alone does not
+            // show this, because several wrong blocks can add up to a multiple of RawSize.
+            if (block.Count != RawSize)
+            {
+                raw = new List<byte>();
+
+                return false;
+            }
+
+            buffer.AddRange(block);
+        }
+
+        raw = buffer;
+
+        return true;
+    }
 }
